After typing in the blank-cheque search box, the user still has to reach for the mouse. Pressing Enter goes straight to the amount with the cheque number left empty, even when only one cheque matches. Please let a cheque be chosen from the search box by keyboard. Enter should take the cheque that was typed in full or is the only match, then go on to the amount as today. Down and Up should step through the listed cheques. Ctrl+F should jump to the search box from anywhere on the form. A number already chosen must survive Enter.

The search box narrows the list of blank cheques, but it does not choose one. When the filtered query returns, its result becomes the DataSource of DGBlank_Chek and TN_Chek is then set to an empty string. The Enter handler of the search box does one thing, which is to focus TMablagh_Chek. So the quickest sequence a user would try, typing the number and pressing Enter, ends in the amount box with no cheque number at all.

The only places here that copy a number into TN_Chek are the grid's CellClick and CellEnter handlers, and both need the user to go to the grid. CellEnter does react to keyboard movement, but a row that is already current does not raise it again. After a filter reload the first row is probably current already, so tabbing around is not a dependable way to get that first number either.

Take a search for 3312 that leaves one row, 3312. Today TN_Chek is empty after the reload, Enter focuses the amount box, and TN_Chek is still empty. With the new handler, Enter finds the row whose number equals the text, makes it current, writes 3312 into TN_Chek and then focuses the amount box. A shorter text such as 331 behaves the same way, provided 3312 is the only listed number containing it.

Now take a search for 12 with 1120 and 3312 listed in that order. Neither equals 12 and both contain it, so Enter must not guess: TN_Chek stays empty and focus moves on, exactly as now. Down instead picks 1120, a second Down picks 3312, and Enter then keeps 3312 because the box is no longer empty. If a cheque numbered exactly 12 were also listed, Enter would take that one, since a number typed in full is not ambiguous.

I considered filling TN_Chek as soon as the filter leaves a single row, inside the text-changed handler. I reject that because the number would appear and vanish while the user is still typing, and it would undo the deliberate clearing after each reload. Enter is the moment when the user says the typing is finished, so the choice belongs there. I leave a short comment beside the clearing so that nobody later mistakes the empty box for an oversight.

The lookup on Enter checks the grid rows against the typed text and does not simply trust that one row means one match. The list may probably be refilled for another account while the old text still stands in the search box, and then a lone row could have nothing to do with that text. Requiring the number to contain the text costs one comparison per row and rules out that wrong pick. The scan returns at once on an equal number, and otherwise accepts a partial match only if there is exactly one.

Enter does its lookup only when the search box has text and TN_Chek is empty. The first condition keeps an Enter on an empty search box doing no more than it does today. The second protects a number the user has already picked by mouse or by arrow key, and also any number the form already holds, from being replaced by a mere move to the next field. In every case, including no match, focus still ends in TMablagh_Chek unless an exception is caught.

For the arrows, the first press should pick the current row rather than skip it, because after a filter nothing is chosen yet although a row is current. I decide this by comparing TN_Chek with the current row's number: if they differ, that row is taken, and if they are equal, the step of 1 or -1 is applied. At either end of the list the computed index falls outside the rows and nothing changes. An empty grid returns early, and a grid without a current row starts from index 0. I mark the arrow key as handled so the caret does not also move inside the search text.

Picking from the keyboard sets the grid's CurrentCell, so the highlighted row agrees with the number, and then copies the number explicitly. The explicit copy matters precisely for the row that is already current, where CellEnter stays silent. When CellEnter does fire, it writes the same value, so the repetition is harmless. Setting CurrentCell does not move input focus, so the user can keep typing in the search box. It does need the number column to be visible, which is almost certainly so since that is what the user reads.

With the keyboard there would be three separate spots copying N_Ch_DGBlank_Chek into TN_Chek, so I put that copy in one small method and let CellClick and CellEnter call it too. They still pass CurrentRow.Index under the same conditions, so mouse behaviour does not move. The keyboard route also refuses to pick when the grid is disabled: a disabled grid cannot be clicked, and the arrows should not become a way around that. That check sits only in the keyboard route, so CellEnter keeps copying as it does now.

Ctrl+F goes next to Ctrl+S in the form's key handler and uses the same exact comparison with Keys.Control, so Ctrl+Shift+F does nothing. It focuses TN_Chek_Search and selects its text, so the next digit replaces the old search. I suppress the key press so that the text box holding focus does not receive the control character. It relies on the form receiving keys before its controls, which the Ctrl+S shortcut probably relies on already.

The search box's key handler now touches the grid, so it gets the same try and catch with MsgBox that the grid handlers use. A test should pin down the full number, the single partial match, two partial matches with no choice made, and an Enter that follows a manual pick. It should also cover the first Down after a filter, both ends of the list, an empty list, and a lone row that does not contain the search text. Clicking a row should be checked once more, since it now goes through the shared copy.

@@ -113,8 +113,7 @@
                     // The number is read from CurrentRow, not e.RowIndex, through the column named
                     // N_Ch_DGBlank_Chek. That name is the alias given in the query in
                     // TN_Chek_Search_TextChanged.
-                    TN_Chek.Text = DGBlank_Chek["N_Ch_DGBlank_Chek",
-                        DGBlank_Chek.CurrentRow.Index].Value.ToString();
+                    Copy_N_Ch_To_TN_Chek(DGBlank_Chek.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
@@ -132,8 +131,7 @@
                 // keyboard. A failure is reported through the message box.
                 if (e.RowIndex >= 0)
                 {
-                    TN_Chek.Text = DGBlank_Chek["N_Ch_DGBlank_Chek",
-                        DGBlank_Chek.CurrentRow.Index].Value.ToString();
+                    Copy_N_Ch_To_TN_Chek(DGBlank_Chek.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
@@ -141,6 +139,63 @@
                 MsgBox.ShowMessage(0, ex.Message,
                     "خطا", "تایید");
             }
+        }
+
+        private void Copy_N_Ch_To_TN_Chek(int Row_Index)
+        {
+            TN_Chek.Text = DGBlank_Chek["N_Ch_DGBlank_Chek", Row_Index].Value.ToString();
+        }
+
+        private void Select_Row_DGBlank_Chek(int Row_Index)
+        {
+            // A disabled grid cannot be clicked, so the keyboard does not pick from it either.
+            if (DGBlank_Chek.Enabled == false)
+                return;
+
+            // The number is copied explicitly, because CellEnter is not raised for a row that is
+            // already current.
+            DGBlank_Chek.CurrentCell = DGBlank_Chek["N_Ch_DGBlank_Chek", Row_Index];
+            Copy_N_Ch_To_TN_Chek(Row_Index);
+        }
+
+        private int Find_Row_DGBlank_Chek(string Search_Text)
+        {
+            // Returns the row whose number equals the text, or else the only row containing it.
+            // With no match or several partial matches the result is -1.
+            int Found_Index = -1;
+            int Found_Count = 0;
+
+            for (int i = 0; i < DGBlank_Chek.Rows.Count; i++)
+            {
+                string N_Ch = Convert.ToString(DGBlank_Chek["N_Ch_DGBlank_Chek", i].Value).Trim();
+
+                if (N_Ch == Search_Text)
+                    return i;
+
+                if (N_Ch.Contains(Search_Text))
+                {
+                    Found_Index = i;
+                    Found_Count++;
+                }
+            }
+
+            return Found_Count == 1 ? Found_Index : -1;
+        }
+
+        private void Move_Row_DGBlank_Chek(int Step)
+        {
+            if (DGBlank_Chek.Rows.Count <= 0)
+                return;
+
+            int Row_Index = DGBlank_Chek.CurrentRow == null ? 0 : DGBlank_Chek.CurrentRow.Index;
+
+            // The current row is picked first; only when its number is already chosen does the
+            // key step to the neighbouring row.
+            if (TN_Chek.Text == DGBlank_Chek["N_Ch_DGBlank_Chek", Row_Index].Value.ToString())
+                Row_Index += Step;
+
+            if (Row_Index >= 0 && Row_Index < DGBlank_Chek.Rows.Count)
+                Select_Row_DGBlank_Chek(Row_Index);
         }
 
         private void DGBlank_Chek_CellFormatting(object sender,
@@ -228,6 +283,7 @@
 
                         DGBlank_Chek.DataSource = dtBlank_Check;
 
+                        // Left empty even when one row matches; Enter in the search box picks it.
                         TN_Chek.Text = "";
                     }
                 }
@@ -692,6 +748,13 @@
             // Escape closes the form, which still goes through FormClosing.
             if (ModifierKeys == Keys.Control && e.KeyCode == Keys.S)
                 btnSave_Click(null, null);
+            else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.F)
+            {
+                // Ctrl+F goes to the cheque search box, ready to overwrite the old search text.
+                e.SuppressKeyPress = true;
+                TN_Chek_Search.Focus();
+                TN_Chek_Search.SelectAll();
+            }
             else if (e.KeyCode == Keys.Escape)
                 Close();
         }
@@ -707,10 +770,33 @@
 
         private void TN_Chek_Search_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus from the search box to the amount box.
-            if (e.KeyCode == Keys.Return)
-            {
-                TMablagh_Chek.Focus();
+            try
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    // Enter picks the cheque that was searched for, unless a number is already
+                    // chosen, and then moves focus to the amount box.
+                    if (TN_Chek_Search.Text.Trim() != "" && TN_Chek.Text.Trim() == "")
+                    {
+                        int Row_Index = Find_Row_DGBlank_Chek(TN_Chek_Search.Text.Trim());
+
+                        if (Row_Index >= 0)
+                            Select_Row_DGBlank_Chek(Row_Index);
+                    }
+
+                    TMablagh_Chek.Focus();
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    // Handled keeps the caret of the search box where it is.
+                    e.Handled = true;
+                    Move_Row_DGBlank_Chek(e.KeyCode == Keys.Down ? 1 : -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMessage(0, ex.Message,
+                    "خطا", "تایید");
             }
         }
 
